When a search only finds something through its spelling tolerance, the results are weaker than they should be. Every near match counts the same, so a title one letter off can sit below one two letters off, purely by catalog order. Two swapped neighbouring letters count as two mistakes, and a misspelled word that is only partly typed finds nothing, although a correctly spelled beginning does. Misspelled searches should list the closest names first, treat a swap as one mistake, and accept a slip in the beginning of a word. Correctly spelled searches must keep their results, scores and order.

The search runs in two passes, and the second, tolerant one is where the quality drops. `Score` returns 1 for any name that matches only with typos allowed, whatever the number of mistakes. `Run` then adds 10 for a title, or passes the artist's score down to the tracks, and sorts on that number alone. So within the tolerant pass nearly everything ties, and the sort, being stable, leaves the ties in the order the catalog lists them.

A concrete case is the query "stranget" against two titles, "Strangle" listed first and "Stranger" second. At eight letters the word is allowed two edits. "stranger" is one substitution away and "strangle" is two, so both pass, both titles score 11, and "Strangle" comes out on top. The better answer is known inside `Near`, which works out the distance and then reduces it to a yes or no.

The second weakness is the distance itself. It knows deletion, insertion and substitution, so two letters typed in the wrong order cost two. "pirnce" has six letters and is allowed one edit, so it does not even reach "prince", though swapping neighbours is one of the most ordinary slips on a keyboard.

The third is an inconsistency between the passes. A correctly spelled word matches as a prefix, so "prince" finds "Princess". The tolerant comparison is against whole words only, and `Near` rejects at once when the lengths differ by more than the allowance. "metalic" against "metallica" differs by two in length with one edit allowed, so it is refused, even though it is one letter short of the beginning "metallic". Someone searching as they type loses the prefix behaviour the moment they slip.

All three come from the same place, so I want one measure that survives from the letter comparison up to the sort. I make the helpers return a nullable cost instead of a bool: null means no match, zero means an exact prefix. `NearCost` compares one word with another, `WordCost` takes the cheapest text word, `TextCost` adds the costs over the query words, and `Rate` pairs the sum with the familiar score.

The obvious alternative is to spread closeness into the scores, giving say 3 for one slip and 2 for two. I reject that because the numbers have meaning outside this sorting. The voice code treats a `Score` of at least 2 as a real artist match, and a test expects a genre hit to score exactly 1. A separate tie-breaker leaves every score on its present scale. I also keep it out of `ArtistHit` and `TrackHit`, since nothing needs to read it once the lists are ordered.

For the unit I count two per slip, plus one when only the beginning of the text word is close. That puts a whole word with one slip at 2, a beginning with one slip at 3, and a whole word with two slips at 4. Fewer mistakes always win, and between equal mistakes a complete word beats a partial one. For "petey", "petty" costs 2 while "peterson" costs 3 through its beginning "pete".

The beginning comes almost free from the same table. After the last letter of the query word, each cell of the final row holds the distance to one beginning of the text word, so the minimum of that row is the best beginning and the last cell is the whole word. A beginning longer than the query word plus the allowance can never be within reach, so I cut the row there. If the text word is longer than that cut, the whole word is out of reach too, and I treat its distance as `max + 1`.

Accepting beginnings does widen what the tolerant pass lets in, and I do not want "hello" to bring up "yellow" through "yello". So a beginning only counts if its first letter agrees with the query word. Whole words keep no such condition, because they have none today and adding one would lose matches. That is why the final step has to fall through to the whole-word distance when the first letters differ, rather than returning null straight away.

The swap needs the row before the previous one, and I have to check that the early exit still holds. A swap takes a cell two rows up and adds one. The cell directly below that one, in the row between, is already at most that value, because deleting a letter costs one. So a swap can never land below the minimum of the row it skips, and giving up once a whole row exceeds `max` remains correct. Any word accepted today is still accepted, since the new distance is never larger than the old one.

Working the examples through: "pirnce" against "princess" has a length difference of two today and returns false. With the new lines the row reaches seven letters, the beginning "prince" is one swap away, the first letters agree, and the cost is 3, so the name matches with score 1. "stranget" gives "stranger" a cost of 2 and "strangle" a cost of 4. Both titles still score 11, but "Stranger" is listed first.

The strict pass must come out untouched. There `typosOk` is false, so `WordCost` can only give 0 or null, and every rating has a cost of 0. Sorting by score and then by an all-equal cost leaves the present order. The artist loop still gives a genre hit a score of 1 when the name itself scores nothing, which is what taking the larger of the two does now. The public `Score` and `MatchesAll` keep their signatures, and the allowances by word length stay, so a four-letter word like "lila" still tolerates nothing.

Two details deserve care. A text with no letters left splits into one empty string, and reading its first letter would throw. The length check at the top of `NearCost` returns first, because only words of five letters or more get an allowance and that allowance is at most two. The existing comment in the recurrence is also wrong: it says "petey" against "petty" costs two, when it is a single substitution. As I am rewriting those lines, the comment should state the real figure, otherwise the new costs would be hard to follow.

Tests should pin the order for "stranget" with the worse title placed first in the catalog, a hit for "pirnce" on both "Prince" and "Princess" with the whole word ahead, and "metalic" finding "Metallica". One should confirm that "hello" does not find "Yellow", and another that a whole word with a different first letter, such as "stone" for "Tone", still matches. The existing expectations for "tom petey", "prince" and "rap" should hold without change. The tolerant pass does somewhat more work per name, as long words are no longer refused on length alone, but the early row exit should end most comparisons within a few letters.

@@ -16,8 +16,9 @@
     // "Now Hear This").
     //
     // Words no local name holds get corrected to a name holding a near
-    // variant ("petey" finds "petty") - but only once exact-prefix
-    // matching alone has found nothing.
+    // variant ("petey" finds "petty") or one starting with it ("metalic"
+    // finds "metallica") - but only once exact-prefix matching alone has
+    // found nothing. Among equal scores the closest spelling comes first.
     public static Results Search(CatalogSnapshot? catalog, string query)
     {
         if (catalog == null) return Results.None;
@@ -35,39 +36,44 @@
         if (words.Length == 0) return Results.None;
 
         // A named genre's artists, scored below any name match.
-        var byArtist = new Dictionary<CatalogArtist, int>(ReferenceEqualityComparer.Instance);
+        var byArtist = new Dictionary<CatalogArtist, Rating>(ReferenceEqualityComparer.Instance);
         foreach (var artist in catalog.Artists)
         {
+            var rating = Rate(words, artist.Name, typosOk);
             // A genre hit scores 1, below any name match, which scores 2 to 4 in a strict pass. In
-            // the typo pass, a near name ties with a genre hit.
-            var score = Math.Max(Score(words, artist.Name, typosOk),
-                IsGenre(artist.Genre, query) ? 1 : 0);
-            if (score > 0) byArtist[artist] = score;
-        }
-
-        var tracks = new List<TrackHit>();
+            // the typo pass, a near name scores 1 as well.
+            if (rating.Score == 0 && IsGenre(artist.Genre, query)) rating = new Rating(1, 0);
+            if (rating.Score > 0) byArtist[artist] = rating;
+        }
+
+        var tracks = new List<(TrackHit Hit, int Cost)>();
         foreach (var artist in catalog.Artists)
         {
-            // The artist score, 0 when the artist didn't match, lets each of their tracks inherit
-            // it.
-            var artistScore = byArtist.GetValueOrDefault(artist);
+            // The artist rating, scoring 0 when the artist didn't match, lets each of their tracks
+            // inherit it.
+            var artistRating = byArtist.GetValueOrDefault(artist);
             foreach (var track in artist.Tracks)
             {
-                var score = Score(words, track.Title, typosOk);
+                var rating = Rate(words, track.Title, typosOk);
                 // Title matches rank above the artist's own score; failing
                 // both, the query words may spread over title, artist and album.
-                var trackScore = score > 0 ? 10 + score
-                    : artistScore > 0 ? artistScore
-                    : MatchesAll(words, typosOk, track.Title, track.Artist, track.Album, artist.Name) ? 1
-                    : 0;
-                if (trackScore > 0) tracks.Add(new TrackHit(track, artist, trackScore));
+                if (rating.Score > 0)
+                    rating = rating with { Score = 10 + rating.Score };
+                else if (artistRating.Score > 0)
+                    rating = artistRating;
+                else if (TextCost(words, typosOk, track.Title, track.Artist, track.Album, artist.Name) is { } cost)
+                    rating = new Rating(1, cost);
+                if (rating.Score > 0)
+                    tracks.Add((new TrackHit(track, artist, rating.Score), rating.Cost));
             }
         }
 
         return new Results(
-            byArtist.Select(kv => new ArtistHit(kv.Key, kv.Value))
-                .OrderByDescending(a => a.Score).ToList(),
-            tracks.OrderByDescending(t => t.Score).ToList());
+            // The cost is 0 throughout a strict pass, so it only orders typo matches.
+            byArtist.OrderByDescending(kv => kv.Value.Score).ThenBy(kv => kv.Value.Cost)
+                .Select(kv => new ArtistHit(kv.Key, kv.Value.Score)).ToList(),
+            tracks.OrderByDescending(t => t.Hit.Score).ThenBy(t => t.Cost)
+                .Select(t => t.Hit).ToList());
     }
 
     static readonly Regex Junk = new("[^a-z0-9]+", RegexOptions.Compiled);
@@ -100,57 +106,82 @@
         return meaningful.Length > 0 ? meaningful : words;
     }
 
-    // Whether a and b are at most max edits apart, giving up early once a
-    // whole row exceeds it.
-    static bool Near(string a, string b, int max)
-    {
-        if (Math.Abs(a.Length - b.Length) > max) return false;
-        var row = Enumerable.Range(0, b.Length + 1).ToArray();
-        for (var i = 1; i <= a.Length; i++)
-        {
-            var next = new int[b.Length + 1];
+    // What it costs to read a query word as a text word or as the beginning
+    // of one: two per slip, and one more when only the beginning is close,
+    // so whole words win among equals. Null when more than max slips are
+    // needed, giving up early once a whole row exceeds it.
+    static int? NearCost(string word, string text, int max)
+    {
+        if (word.Length - text.Length > max) return null;
+        // A beginning longer than this is more than max slips away by its length alone.
+        var reach = Math.Min(text.Length, word.Length + max);
+        var row = Enumerable.Range(0, reach + 1).ToArray();
+        var beforeLast = row;
+        for (var i = 1; i <= word.Length; i++)
+        {
+            var next = new int[reach + 1];
             next[0] = i;
             var best = i;
-            for (var j = 1; j <= b.Length; j++)
+            for (var j = 1; j <= reach; j++)
             {
                 // This is the Levenshtein recurrence over deletion, insertion and substitution.
-                // For example, "petey" against "petty" costs one substitution plus one deletion,
-                // which is 2.
+                // For example, "petey" against "petty" is one substitution, so one slip.
                 next[j] = Math.Min(Math.Min(row[j] + 1, next[j - 1] + 1),
-                    row[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    row[j - 1] + (word[i - 1] == text[j - 1] ? 0 : 1));
+                // Two neighbouring letters swapped ("pirnce" for "prince") are one slip, not two.
+                if (i > 1 && j > 1 && word[i - 1] == text[j - 2] && word[i - 2] == text[j - 1])
+                    next[j] = Math.Min(next[j], beforeLast[j - 2] + 1);
                 best = Math.Min(best, next[j]);
             }
-            // Row minima never decrease, so once a whole row exceeds max, the final distance must
-            // exceed it too.
-            if (best > max) return false;
+            // Row minima never decrease, not even through a swap, so once a whole row exceeds max,
+            // the final distance must exceed it too.
+            if (best > max) return null;
+            beforeLast = row;
             row = next;
         }
-        return row[b.Length] <= max;
+        // The last row holds the distance to every beginning of the text word, the whole word last.
+        var start = row.Min();
+        var whole = reach == text.Length ? row[reach] : max + 1;
+        // A mere beginning must at least share its first letter, or "hello" would find "yellow".
+        if (start < whole && word[0] == text[0]) return start * 2 + 1;
+        return whole <= max ? whole * 2 : null;
     }
 
     // A query word matches a text word when the text word starts with it
-    // ("prince" matching "princess") or, failing that and when typos are
-    // allowed, lands within a few letters of it ("petey" matching "petty") -
-    // short words tolerate none.
-    static bool WordIn(string word, string[] textWords, bool typosOk)
-    {
-        if (textWords.Any(t => t.StartsWith(word, StringComparison.Ordinal))) return true;
-        // Allowed edits: 0 under five letters, 1 for five to seven, 2 from eight up. A typo-only
+    // ("prince" matching "princess"), at no cost, or, failing that and when
+    // typos are allowed, when the text word or its beginning lands within a
+    // few letters of it ("petey" matching "petty") - short words tolerate
+    // none. The closest text word sets the cost; null when none matches.
+    static int? WordCost(string word, string[] textWords, bool typosOk)
+    {
+        if (textWords.Any(t => t.StartsWith(word, StringComparison.Ordinal))) return 0;
+        // Allowed slips: 0 under five letters, 1 for five to seven, 2 from eight up. A typo-only
         // match needs both typosOk and enough length.
         var typos = !typosOk ? 0 : word.Length >= 8 ? 2 : word.Length >= 5 ? 1 : 0;
-        return typos > 0 && textWords.Any(t => Near(word, t, typos));
-    }
-
-    // Every query word (at any word in the given texts, prefix or typo
-    // close) must be there. False for a query of no words at all.
-    public static bool MatchesAll(string[] words, bool typosOk, params string?[] texts)
-    {
-        if (words.Length == 0) return false;
+        return typos > 0 ? textWords.Min(t => NearCost(word, t, typos)) : null;
+    }
+
+    // The cost of finding every query word somewhere in the given texts,
+    // summed over the words; null when one is missing or there are none.
+    static int? TextCost(string[] words, bool typosOk, params string?[] texts)
+    {
+        if (words.Length == 0) return null;
         // Null texts join as empty, and any empty words left by the split can only prefix-match an
         // empty query word, which never occurs.
         var textWords = Normalize(string.Join(' ', texts)).Split(' ');
-        return words.All(w => WordIn(w, textWords, typosOk));
-    }
+        var total = 0;
+        foreach (var word in words)
+        {
+            if (WordCost(word, textWords, typosOk) is not { } cost) return null;
+            total += cost;
+        }
+        return total;
+    }
+
+    // Every query word (at any word in the given texts, prefix or typo
+    // close) must be there. False for a query of no words at all.
+    public static bool MatchesAll(string[] words, bool typosOk, params string?[] texts) =>
+        TextCost(words, typosOk, texts) != null;
 
     // With matchAnyWord, any one query word found in the texts is enough
     // (a spoken artist may name more or less than the credit does);
@@ -163,17 +194,23 @@
     // Exact name, then the name leading with the query words, then every
     // word prefix-matching a word of the name in any order, then close
     // matches as a last resort; 0 when nothing is found.
-    public static int Score(string[] words, string name, bool typosOk = false)
-    {
-        if (words.Length == 0) return 0;
+    public static int Score(string[] words, string name, bool typosOk = false) =>
+        Rate(words, name, typosOk).Score;
+
+    // The score above, with the spelling cost of a close match beside it.
+    static Rating Rate(string[] words, string name, bool typosOk)
+    {
+        if (words.Length == 0) return default;
         var n = Normalize(name);
         var q = string.Join(' ', words);
         // The query is rebuilt from words with "the" dropped, so "the stills" scores 4 against a
         // name normalized to "stills" but only 2 against "the stills".
-        if (n == q) return 4;
-        if (n.StartsWith(q, StringComparison.Ordinal)) return 3;
-        if (MatchesAll(words, typosOk: false, name)) return 2;
-        return typosOk && MatchesAll(words, typosOk: true, name) ? 1 : 0;
+        if (n == q) return new Rating(4, 0);
+        if (n.StartsWith(q, StringComparison.Ordinal)) return new Rating(3, 0);
+        if (MatchesAll(words, typosOk: false, name)) return new Rating(2, 0);
+        return typosOk && TextCost(words, typosOk: true, name) is { } cost
+            ? new Rating(1, cost)
+            : default;
     }
 
     // A query naming a genre: its alphanumeric form ("electro clash" =
@@ -192,6 +229,10 @@
     // Lowercase letters and digits only, for genre comparisons.
     internal static string GenreKey(string? s) => GenreJunk.Replace((s ?? "").ToLowerInvariant(), "");
 
+    // A score, higher being better, and the spelling cost that orders equal
+    // scores, lower being better. The default is no match.
+    readonly record struct Rating(int Score, int Cost);
+
     public sealed record ArtistHit(CatalogArtist Artist, int Score);
     public sealed record TrackHit(CatalogTrack Track, CatalogArtist Artist, int Score);
     public sealed record Results(IReadOnlyList<ArtistHit> Artists, IReadOnlyList<TrackHit> Tracks)
